Unlabelled pagination dots can be announced with the wrong page number. The count takes in every active toggle under the nearest ancestor named like a carousel or pagination, so checkboxes on the pages inflate it. If each dot sits in its own wrapper with such a name, every dot is announced as page 1 of 1. A dot should be counted only with active toggles of its own toggle group, or with ungrouped ones if it has no group, and a grouped dot's wrapper must not hide the others. A dot asked for its name early should still get one. Existing labels stay as they are.

The fallback name for a pagination dot is built from two numbers, its position and the total, and both come from one array. PageDotLabel climbs from transform.parent to the first ancestor whose name contains "Carousel" or "Pagination", takes every active toggle below it, and looks up m_Toggle in that array. The arithmetic after that is sound. The weakness is the choice of toggles: nothing checks that the ones in the array are dots at all, or that the ancestor found is the one holding the whole row.

The first way this goes wrong is counting too much. Take an object named "Carousel" whose pages hold three active checkboxes, followed in the hierarchy by five dots in one ToggleGroup. For the third dot, the array has eight entries and the dot is at ordinal 5, so %INDEX% becomes 6 and %COUNT% becomes 8. A screen reader user hears about eight pages where there are five, and the number does not match the page being chosen.

The second way is counting too little. Suppose each of five dots sits inside a wrapper called "PaginationDot", and the wrappers sit under "Pagination". The loop stops as soon as it has a match, and the wrapper's name already contains "Pagination". The array then holds one toggle, the ordinal is 0, and all five dots are named with index 1 and count 1. Those names are useless for telling the dots apart, which is the only purpose of this fallback.

What the present code ignores is the toggle's group. Dots in a pager are mutually exclusive, and in Unity UI the usual way to express that is a shared ToggleGroup, which every Toggle exposes through its group property. I want to use that as the test for belonging together: keep a toggle only if its group equals the group of m_Toggle. In the first example the three checkboxes have no group, so they drop out, the third dot lands at ordinal 2 of five, and the placeholders become 3 and 5.

I considered keeping only toggles that share a direct parent with the dot. That would also drop the checkboxes, but it fails as soon as dots have wrappers, since no two would then share a parent. Stricter name matching, such as accepting only names that end in "Pagination", would quietly take the fallback away from hierarchies that rely on the present substring test. The group is a relation the scene already states, so I prefer it to guessing more from names.

For the wrapper problem, the climb has to be able to continue. With a known group it is safe to look further up: each matching ancestor is filtered down to the same group, so a wider ancestor cannot bring in foreign toggles. I stop at the nearest match that holds more than one member. In the second example "PaginationDot" yields one toggle, the climb goes on, "Pagination" yields five, and the third dot gets 3 and 5. A pager that really has one active dot never finds a second member, so it ends with the single entry and keeps 1 and 1.

Without a group I keep the nearest match as final. An ungrouped dot has nothing that distinguishes it from an ungrouped checkbox higher up, so climbing past a one-dot pager named "Pagination" into an enclosing "Carousel" could turn a correct 1 of 1 into a wrong larger count. The filter still applies there: the group of m_Toggle is null, so only toggles with no group remain. This removes radio buttons on a page from the count, but ungrouped checkboxes under the same ancestor are still counted. I accept that limit, because any further rule would be a guess.

A related limit is that an unlabelled checkbox on a page still gets a page name, since the component cannot tell from the hierarchy that it is not a dot. Its count is now restricted to ungrouped toggles, which is no more meaningful than before. The right remedy for such a control is a real label, and a label that resolves still wins, because the fallback runs only when the resolved text is empty.

Reading the group makes m_Toggle a hard requirement where it used to be only a search value. Today a missing toggle gives -1 from IndexOf and an empty string; dereferencing it would throw instead. So PageDotLabel returns an empty string first when there is no toggle, which keeps that result. This matters in edit mode, where the lookup is probably skipped. I also call EnsureInit before the fallback, because a name requested before the toggle has been looked up comes out empty today even though the dot is perfectly countable.

Several behaviours need to survive. Inactive toggles stay out of the count, because the search still passes false for includeInactive. The order remains the hierarchy order, since filtering removes entries without moving the rest. If m_Toggle is not in its own set, for instance because it is inactive, the ordinal is still -1 and the name is empty. The template key and both placeholders are untouched, so existing translations continue to work.

On the caller side, SkinTileView ensures this component from its _toggle and needs nothing different: no public member changes its signature. The cost is one search per matching ancestor instead of one in total, and more than one happens only for grouped dots whose nearest match holds a single member. The comment at the top of the file describes the nearest-ancestor rule, so it has to state the new one, otherwise it would mislead the next reader.

Tests should pin the two examples with their numbers: 3 and 5 for the third dot beside three ungrouped checkboxes, and 3 and 5 for the third wrapped dot. I would add a grouped pager with one active dot, an ungrouped row next to a grouped radio set, a hidden dot in the middle of the row, and a toggle with no matching ancestor, which must still give an empty name. A labelled dot should keep its own label in all of these layouts.

@@ -3,9 +3,12 @@
  * interactable values as the Selected and Disabled states. Binding subscribes to the toggle's
  * value change, which refreshes those states and the node properties. It also subscribes to the
  * element's selected event, which flips the toggle when the user activates it. If no label
- * resolves, a pagination dot is named by its position among the active toggles under the nearest
- * ancestor whose name contains "Carousel" or "Pagination".
+ * resolves, a pagination dot is named by its position among the active toggles that share its
+ * ToggleGroup, or that have no group if it has none. They are searched for under an ancestor whose
+ * name contains "Carousel" or "Pagination": the nearest one, or for a grouped dot the nearest one
+ * that holds more than that single dot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Accessibility;
 using UnityEngine.EventSystems;
@@ -46,7 +49,11 @@
             var t = AccessibilityLabels.Resolve(this, true);
             // Add page index for pagination dots
             if (t.Length <= 0)
+            {
+                // The label may be requested before the toggle has been looked up.
+                EnsureInit();
                 return PageDotLabel();
+            }
             return t;
         }
 
@@ -95,26 +102,52 @@
 
         string PageDotLabel()
         {
-            Transform pagination = null;
-            // The loop walks upward and stops at the first, nearest, matching ancestor.
-            for (var p = transform.parent; p != null && pagination == null; p = p.parent)
-            {
-                if (p.name.Contains("Carousel") || p.name.Contains("Pagination"))
-                    pagination = p;
-            }
-            if (pagination == null)
+            // Without a toggle, as in edit mode, there is nothing to number.
+            if (m_Toggle == null)
                 return string.Empty;
 
-            // Only active toggles are counted, so hidden dots do not shift the numbering. If
-            // m_Toggle is not among them, IndexOf returns -1 and the label is empty.
-            var toggles = pagination.GetComponentsInChildren<UnityEngine.UI.Toggle>(false);
-            var ordinal = System.Array.IndexOf(toggles, m_Toggle);
+            // If m_Toggle is not in its own set, for example because it is inactive, IndexOf
+            // returns -1 and the label is empty.
+            var dots = FindPageDots();
+            var ordinal = dots.IndexOf(m_Toggle);
             var template = AccessibilityLabels.Localize("Accessibility_Page");
             // For example, the third of five dots becomes ordinal 2, giving %INDEX% 3 and %COUNT%
             // 5.
             if (ordinal >= 0 && template != null)
-                return template.Replace("%INDEX%", (ordinal + 1).ToString()).Replace("%COUNT%", toggles.Length.ToString());
+                return template.Replace("%INDEX%", (ordinal + 1).ToString()).Replace("%COUNT%", dots.Count.ToString());
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the toggles that are numbered together with m_Toggle, in hierarchy order. The
+        /// list is empty if no ancestor is a page container.
+        /// </summary>
+        List<Toggle> FindPageDots()
+        {
+            var dots = new List<Toggle>();
+            var group = m_Toggle.group;
+            for (var p = transform.parent; p != null; p = p.parent)
+            {
+                if (!IsPageContainer(p))
+                    continue;
+
+                // Only active toggles are counted, so hidden dots do not shift the numbering.
+                // Comparing groups keeps out unrelated toggles that sit on the pages themselves.
+                p.GetComponentsInChildren(false, dots);
+                dots.RemoveAll(toggle => toggle.group != group);
+
+                // A container with only this dot may be its own wrapper, such as "PaginationDot",
+                // so the search goes on. Without a group nothing tells dots from other toggles
+                // further up, so the nearest container is final.
+                if (group == null || dots.Count > 1)
+                    break;
+            }
+            return dots;
+        }
+
+        static bool IsPageContainer(Transform candidate)
+        {
+            return candidate.name.Contains("Carousel") || candidate.name.Contains("Pagination");
         }
 
         bool OnSelected()
